A string that carries text as well as a single tab or other space character is reported as a bare space character, because IsSpaceChar looks only at the stored characters and never at the text. Style conversion asks that question early, so the text risks being treated as spacing. The same answer also comes out wrong when one character object is stored both before and after the text, since it counts once. IsSpaceChar should be true only when a single space character is everything the string holds. Complete text, space type and emptiness results should stay as they are.

IsSpaceChar is meant to tell a caller that a string stands for one space character and nothing else. The present getter walks the begin and end characters, returns false on a non-space or on a second character, and returns true if it has seen exactly one. At no point does it read Text. So the question it really answers is whether one space character is stored beside the text, which is a weaker thing than being a space.

The gap matters because of how the answer is used. MIFStyleConverter takes GetCompleteText, checks IsFootNote, then IsSpaceChar, and only afterwards IsVariable, and in the space branch it parses the spacing type from SpaceCharType. A string with real words and a leading tab therefore enters the spacing branch. What that branch does with the words is something I still have to check, but a string with words in it has no business being there.

This is not an exotic combination. MIFParagraph calls StoreCharsAtBegin with the characters collected so far, and elsewhere stores a one-item list at the end. A tab followed by ordinary text probably ends up as one string with that tab in the begin list, which is exactly the shape that goes wrong.

Take a string whose text is "Total" with one tab in the begin list. Today the loop sees the tab, finds it among SpaceChars, moves start to 1 and ends, so IsSpaceChar is true, while GetCompleteText returns the tab character followed by "Total". With the text taken into account the getter returns false at once, and the caller goes on to its later checks. The complete text for that string is the same in both cases.

There is a second, smaller fault in the same loop. It iterates over a Union of the two lists, and Union is a set operation: an element equal to an earlier one is dropped. If the same MIFChar object sits in both the begin and the end list, the loop meets it once and the count is 1. With empty text and one tab object stored on both sides, IsSpaceChar is true today although GetCompleteText yields that character twice. Counting every occurrence gives 2, and the answer becomes false. Whether two distinct MIFChar objects can also compare equal depends on that class, but the fix covers that case as well.

I want the join of the two lists in one place, so I add a private StoredChars sequence built with Concat, begin before end. SpaceCharType reads it too. For that getter the switch cannot alter the result: it takes the first space character, and dropping later repeats never moves the first match. It still falls back to Tab when no space character is stored, and it deliberately keeps answering for strings with text, because its job is to name the type and not to judge the whole string.

I considered having IsSpaceChar work from GetCompleteText and test that the result has length one. That would lose the character type, since the SpaceChars check works on MIFCharType and not on the rendered character, and a literal blank in the text would then look like a stored space character. Checking the text and the stored characters separately keeps that distinction. I also considered moving the check into the converter, but then every other reader of IsSpaceChar would keep getting the misleading answer.

The text test is simply whether Text is null or empty, the same test IsEmptyText already makes, so both getters can share a small HasText property. I do not trim. A string whose text is a single blank next to a stored tab holds two characters, and calling it one space would drop one of them. With no stored characters at all, the count is 0 and IsSpaceChar stays false, as now.

IsEmptyText keeps its meaning: no text and nothing stored on either side. Expressing it through HasText and StoredChars gives the same result as the two Count comparisons, and it keeps the definition of what a string holds from drifting apart between the two members. That matters because MIFParaLine uses IsEmptyText to decide whether markers are copied on to the next string.

GetCompleteText checks both lists for null, yet the fields start as empty lists and their comment says the Store methods put a copy in place. StoredChars relies on that, so leaving the null checks there would suggest a state in which the new sequence would throw. I drop them and state the rule on the fields instead. The joined text is built by the same expressions in the same order, so its result does not change.

Variables deserve a thought, since the converter asks about them after the space check. A variable string with text of its own and one stored tab is caught by the space branch today and will reach the IsVariable check afterwards, which is the better outcome. A variable string with empty text and a single tab still counts as a space character. I leave that alone, because the getter speaks about characters and text, and widening it to variables is a separate decision.

A test should pin down a lone tab with empty text as true, the tab before "Total" as false, the tab after the text as false, and one tab object stored on both sides as false. It should also hold a tab plus a non-space character at false, an empty string at false, and confirm that GetCompleteText, SpaceCharType and IsEmptyText return the same values as before for each of those. The converter output for a tab followed by words is worth one further check, since that is where a reader of the result would notice the difference.

@@ -3,7 +3,8 @@
  * attribute and decoded on read. Alongside it, the object keeps in memory the font, special
  * characters before and after the text, marker move ids, footnote, cross-reference and variable
  * that callers store on it. Its query members combine these into complete text, space-character
- * tests and cross-reference boundaries.
+ * tests and cross-reference boundaries. A string counts as a space character only when that one
+ * character is all it holds; text of its own or a second stored character rules it out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
 		private MIFFont storedFont;
 		/// <summary>
-		/// Starts empty; the Store methods replace it with a copy, so later changes to the caller's
-		/// list do not leak in.
+		/// Starts empty and is never null; the Store methods replace it with a copy, so later
+		/// changes to the caller's list do not leak in. The same holds for the end list.
 		/// </summary>
 		private List<MIFChar> storedCharsBegin = new List<MIFChar>();
 		private List<MIFChar> storedCharsEnd = new List<MIFChar>();
@@ -37,6 +38,29 @@
 		private MIFXRefPH storedXRef;
 		private MIFVariable variable;
 
+		/// <summary>
+		/// All stored characters, begin list before end list. Repeated characters are kept, so the
+		/// count matches what GetCompleteText puts around the text.
+		/// </summary>
+		private IEnumerable<MIFChar> StoredChars
+		{
+			get { return this.storedCharsBegin.Concat(this.storedCharsEnd); }
+		}
+
+		/// <summary>
+		/// True when the string has text of its own, apart from the stored characters. Blanks count
+		/// as text.
+		/// </summary>
+		private bool HasText
+		{
+			get { return !string.IsNullOrEmpty(this.Text); }
+		}
+
+		private static bool IsSpace(MIFChar mifChar)
+		{
+			return MIFContainerBase.SpaceChars.Contains(mifChar.Type);
+		}
+
 		public bool IsInModuleRange { get; set; } = false;
 		public string Text
 		{
@@ -81,7 +105,7 @@
 		{
 			get
 			{
-				var spaceChar = this.storedCharsBegin.Union(this.storedCharsEnd).FirstOrDefault(c => MIFContainerBase.SpaceChars.Contains(c.Type));
+				var spaceChar = this.StoredChars.FirstOrDefault(c => IsSpace(c));
 				if(spaceChar != null)
 					return spaceChar.Type;
 				return MIFCharType.Tab;
@@ -89,21 +113,19 @@
 		}
 
 		/// <summary>
-		/// True only when exactly one character is stored in total and it is a space character. One
-		/// tab gives true; a tab plus any other character gives false, and so does an empty list.
+		/// True only when the string has no text, exactly one character is stored in total and it is
+		/// a space character. One tab without text gives true. A tab next to text gives false, and
+		/// so do a tab plus any other character, the same tab stored on both sides and an empty
+		/// list.
 		/// </summary>
 		public bool IsSpaceChar
 		{
 			get
 			{
-				int start = 0;
-				foreach(var c in this.storedCharsBegin.Union(this.storedCharsEnd))
-				{
-					if(start > 0 || !MIFContainerBase.SpaceChars.Contains(c.Type))
-						return false;
-					start++;
-				}
-				return start == 1;
+				if(this.HasText)
+					return false;
+				var chars = this.StoredChars.ToList();
+				return chars.Count == 1 && IsSpace(chars[0]);
 			}
 		}
 
@@ -161,16 +183,8 @@
 		/// </summary>
 		public string GetCompleteText()
 		{
-			string startText = string.Empty;
-			string endText = string.Empty;
-			if(this.storedCharsBegin != null)
-			{
-				startText = string.Concat(this.storedCharsBegin.Select(c => c.Character).ToArray());
-			}
-			if(this.storedCharsEnd != null)
-			{
-				endText = string.Concat(this.storedCharsEnd.Select(c => c.Character).ToArray());
-			}
+			string startText = string.Concat(this.storedCharsBegin.Select(c => c.Character).ToArray());
+			string endText = string.Concat(this.storedCharsEnd.Select(c => c.Character).ToArray());
 			return startText + this.Text + endText;
 		}
 
@@ -222,7 +236,7 @@
 		{
 			// Empty only when the text is empty and no special characters are stored on either
 			// side.
-			get { return string.IsNullOrEmpty(Text) && storedCharsBegin.Count == 0 && storedCharsEnd.Count == 0; }
+			get { return !this.HasText && !this.StoredChars.Any(); }
 		}
 
 		public void CopyMarkersTo(MIFString destination)
